Glyphs only come out right for sprites that own their texture. When a sprite is packed into an atlas, the glyph samples the atlas at the place the sprite had in its source image, so rich text probably shows a piece of some other icon. Please support atlas-packed sprites, including ones whose transparent borders were trimmed: the right picture, at the same size and position as the unpacked sprite, with or without custom metrics. Upright rectangular packing is enough; tightly packed or rotated sprites, and unpacked sprites, should keep behaving as they do now.

The sprite sheet of each asset is `sprite.texture`, while the glyph rect is built from `sprite.rect`. For a sprite that owns its texture, those two agree. For a packed sprite they do not: Unity returns the atlas from `texture`, but `rect` still describes the location on the source image. The glyph therefore looks up source coordinates in the atlas, and nothing complains about it.

A concrete case shows it. Take a 64 by 64 sprite at (0, 0) in its source image, pivot (32, 32), whose packed region is 40 by 48 at (300, 128), with 12 pixels trimmed on the left and 8 at the bottom. Today the glyph rect is (0, 0, 64, 64), the bottom-left corner of the atlas, which is whatever happens to be packed there. The metrics are width 64, height 64, bearing X -32, bearing Y 32 and advance 64.

Unity already exposes what I need: `textureRect` is the region on the actual texture, and `textureRectOffset` says how far that region sits from the lower-left corner of the full sprite. Swapping `rect` for `textureRect` alone would not be enough, though. The 40 by 48 picture would then be stretched over a 64 by 64 quad. The metrics have to shrink to the part that survived trimming.

With both in place, the example gets the glyph rect (300, 128, 40, 48), width 40, height 48, bearing X -32 + 12 = -20 and bearing Y 32 - 8 = 24, since 64 - 8 - 48 leaves 8 pixels trimmed at the top. The advance stays 64, because the transparent border is still part of the space the icon takes in a line. The visible pixels land exactly where they would for the unpacked sprite.

Custom metrics need the same care. Both the desktop and gamepad icon code pass a default metrics value into `CreateGlyph`, and such a value can only sensibly describe the whole sprite, not a trimmed remainder the caller does not know about. So I settle the full metrics first, given or derived, and then trim them in proportion. With metrics of 32 by 32, bearing X 0, bearing Y 28 and advance 34, the example sprite is drawn at half size and ends up 20 by 24, with bearing X 6, bearing Y 24 and advance 34. Asking callers to pass atlas-aware metrics instead would push packing details into code that should not care how textures are built.

Not every packed sprite can be handled this way. `textureRect` raises an exception for tight packing, and a glyph rect is a plain rectangle that cannot express a rotation or a flip. For those I keep the present path through `sprite.rect` rather than throwing, since a call that completes today should not start failing. They still come out wrong, and the header comment should say which packing is supported. Disabling tight packing and rotation on the atlas is the way to make such icons work.

Unpacked sprites must not change at all, so I test `sprite.packed` before touching `textureRect`. Using `textureRect` for everything would be shorter, but it could also report a trimmed region for a sprite that has its own texture and a tight mesh, and that would alter glyphs that are fine now. The signature of `CreateGlyph` stays as it is, so no caller has to opt in. The comment about derived metrics needs a small correction, because its numbers now describe the full rect before trimming.

A test should pin down an unpacked sprite keeping its current rect and metrics, a trimmed packed sprite giving the values above, the same sprite with custom metrics, and a tightly packed one completing without an exception. One thing still has to be checked in a real project: scaled-down atlas variants, where the region in the atlas may be smaller than the source for reasons other than trimming.

@@ -2,7 +2,8 @@
  * Builds a separate TMP sprite asset for each sprite it is given, cloned from a template, so a
  * single sprite can appear in rich text. Each asset holds one glyph and one character, gets a
  * material on the TextMeshPro sprite shader, and is registered with MaterialReferenceManager. Call
- * CreateGlyph once per sprite, guarded by GlyphExists, before GetGlyphData.
+ * CreateGlyph once per sprite, guarded by GlyphExists, before GetGlyphData. Sprites packed into an
+ * atlas work if the atlas uses neither tight packing nor rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         // The hash comes from the name, so two sprites with the same name give assets with the
         // same hash.
         spriteAsset.hashCode = TMP_TextUtilities.GetSimpleHashCode(spriteAsset.name);
+        // For a packed sprite this is the whole atlas, not the sprite's source image.
         spriteAsset.spriteSheet = sprite.texture;
         AddSpriteToSpriteAsset(spriteAsset, sprite, scale, metrics);
 
@@ -47,16 +49,26 @@
     {
         var newGlyph = new TMP_SpriteGlyph();
         newGlyph.index = 0;
-        // Without metrics, they come from the sprite. For example, a 64 by 64 sprite with pivot
-        // (32, 32) gets bearing X -32, bearing Y 32 and advance 64, which puts the pivot on the
-        // baseline origin.
-        newGlyph.metrics = metrics ?? new GlyphMetrics(
+        // Metrics always describe the full sprite, before any trimming by an atlas. Without
+        // metrics, they come from the sprite. For example, a 64 by 64 sprite with pivot (32, 32)
+        // gets bearing X -32, bearing Y 32 and advance 64, which puts the pivot on the baseline
+        // origin.
+        var fullMetrics = metrics ?? new GlyphMetrics(
             sprite.rect.width,
             sprite.rect.height,
             -sprite.pivot.x,
             sprite.rect.height - sprite.pivot.y,
             sprite.rect.width);
-        newGlyph.glyphRect = new GlyphRect(sprite.rect);
+        if (HasAtlasRect(sprite))
+        {
+            newGlyph.metrics = TrimMetrics(fullMetrics, sprite);
+            newGlyph.glyphRect = new GlyphRect(sprite.textureRect);
+        }
+        else
+        {
+            newGlyph.metrics = fullMetrics;
+            newGlyph.glyphRect = new GlyphRect(sprite.rect);
+        }
         newGlyph.scale = scale;
         newGlyph.sprite=sprite;
 
@@ -71,6 +83,33 @@
         spriteAsset.spriteCharacterTable.Add(newCharacter);
     }
 
+    // Sprite.textureRect throws for a tightly packed sprite, and a glyph rect cannot express a
+    // rotation or a flip, so only upright rectangular packing counts.
+    private static bool HasAtlasRect(Sprite sprite)
+    {
+        return sprite.packed
+            && sprite.packingMode == SpritePackingMode.Rectangle
+            && sprite.packingRotation == SpritePackingRotation.None;
+    }
+
+    // Shrinks the metrics of the full sprite to the part that is left in the atlas, so the visible
+    // pixels keep their size and place. The advance still covers the trimmed borders.
+    private static GlyphMetrics TrimMetrics(GlyphMetrics fullMetrics, Sprite sprite)
+    {
+        var atlasRect = sprite.textureRect;
+        var offset = sprite.textureRectOffset;
+        var trimmedTop = sprite.rect.height - offset.y - atlasRect.height;
+        var scaleX = fullMetrics.width / sprite.rect.width;
+        var scaleY = fullMetrics.height / sprite.rect.height;
+
+        return new GlyphMetrics(
+            atlasRect.width * scaleX,
+            atlasRect.height * scaleY,
+            fullMetrics.horizontalBearingX + offset.x * scaleX,
+            fullMetrics.horizontalBearingY - trimmedTop * scaleY,
+            fullMetrics.horizontalAdvance);
+    }
+
     public bool GlyphExists(Sprite sprite)
     {
         return runtimeSpriteAssets.ContainsKey(sprite);
